The address override in the CALDATIA_API_URL environment variable is taken as it comes. Any non-empty value becomes the app's API address. That includes a value with no scheme, such as "10.0.2.2:5000", a value ending in a newline from a script, or something that is not a web address at all. The app then fails later, far from the cause.

The override should accept a host and port without a scheme and treat it as http. It should ignore surrounding whitespace. A value that is not an http or https address should be ignored with a warning in the device log, and settings.xml's address kept.

In `OnCreate`, the override reads `System.Environment.GetEnvironmentVariable(ApiUrlVariable)`. If the result is not null or empty, it stores `apiUrl.TrimEnd('/')` in `settings.ApiUrl`. The only cleaning is removing trailing slashes. Whatever else is in the variable goes straight into `TorrarelApiProvider` and from there into every request the app builds. A mistake in how a test or the stand-in phone sets the variable does not show up at startup. It shows up later as a failed request with a confusing address.

There are two cases where the present lines clearly do the wrong thing. First, "10.0.2.2:5000" has no scheme, but it is the natural way to hand over the address of a server started on a chosen port. It becomes `settings.ApiUrl` unchanged and is not a usable base address. Second, "https://10.0.2.2:8443/" followed by a newline, which a shell script easily produces, is non-empty. `TrimEnd('/')` stops at the newline, so the slash and the newline both stay in the address. A value of only spaces also counts as non-empty today and replaces the default with blanks.

I want the override to be a little more forgiving about form and strict about meaning. Leading and trailing whitespace is trimmed first. A value without "://" gets "http://" in front, because the stand-in servers the comment describes are local and plain http. After that, the value must parse as an absolute `Uri` with the http or https scheme and a non-empty host. If it does not, the variable is ignored, settings.xml's address stays, and a warning goes to the Android log naming the variable and the rejected value. The log is the one place someone running the stand-in phone will look when the app talks to the wrong server.

I move this logic out of `OnCreate` into a small private static method that returns the cleaned address or null. `OnCreate` then only decides whether to assign it, and the comment above the call about tests handing in their address stays true. I considered throwing on a bad value instead of ignoring it. But the variable is optional, and crashing the application object on startup gives a worse signal than a log line plus the known default. Ignoring also matches what happens today when the variable is empty.

For the log I need `Android.Util.Log`, so `using Android.Util;` joins the imports. A private tag constant sits next to `ApiUrlVariable`. `Uri`, `UriKind` and the `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` fields come from `System`, which is already imported. The public constant `ApiUrlVariable` keeps its name and value, since tests probably set the variable through it. Only its summary changes, to say which values are accepted and that a missing scheme means http.

Here are the examples under the new lines. "10.0.2.2:5000" becomes "http://10.0.2.2:5000" and replaces the default; today it is stored as "10.0.2.2:5000". "https://10.0.2.2:8443/" with a trailing newline is trimmed to "https://10.0.2.2:8443/", passes the checks, and is stored as "https://10.0.2.2:8443". "ftp://10.0.2.2" already has a scheme, is rejected as neither http nor https, is logged, and leaves settings.xml's address in place. A value of only spaces trims to empty and counts as unset, the same as an unset variable does today. A correct value such as "http://10.0.2.2:5000/" gives exactly what it gives today: "http://10.0.2.2:5000".

The result is still passed through `TrimEnd('/')` after validation. The rule that the app's own addresses add "/" and the path themselves therefore holds for every accepted value, as before. I check the trimmed string rather than rebuilding it from `uri`. That way a path in the override, if a test ever uses one, reaches the app unchanged except for trailing slashes, just as it does now. The `Uri` is only used for the checks.

Nothing else in `OnCreate` changes. The databases, the language setting, `AppEnvironmentDroid.Init`, the upgrade check and the analytics start run in the same order with the same arguments. `settings.ApiUrl` is assigned before `TorrarelApiProvider` is created, as it is now.

A test should pin down each kind of value. An unset or whitespace-only variable keeps settings.xml's address. A host and port without a scheme gain "http://". A value with a trailing slash and a newline comes out with neither. An https address is kept as https. A non-http scheme, or text that does not parse as an address, leaves the default untouched.

@@ -2,6 +2,7 @@
 using System.IO;
 using Android.App;
 using Android.Runtime;
+using Android.Util;
 using Plugin.CurrentActivity;
 using CaldaTia.Core;
 using CaldaTia.Core.Environment;
@@ -25,8 +26,14 @@
     [Application(Label = "Student Hub", AllowBackup = false)]
     public class MainApplication : Application
     {
-        /// <summary>The process environment variable that, when set, replaces settings.xml's ApiUrl.</summary>
+        /// <summary>
+        /// The process environment variable that, when set to an http or https address, replaces settings.xml's
+        /// ApiUrl. Surrounding whitespace is ignored and a value without a scheme, such as "10.0.2.2:5000", is
+        /// taken as http; any other value is ignored with a warning in the device log.
+        /// </summary>
         public const string ApiUrlVariable = "CALDATIA_API_URL";
+
+        private const string LogTag = "MainApplication";
 
         public MainApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
@@ -48,10 +55,10 @@
             // The stand-in phone (stubs/Device) and the tests start the server stand-in on a port of
             // their choosing and hand its address to the app here; settings.xml has the default. The
             // app's own addresses add "/" and the path to it (TorrarelApiClientCore.TorrarelRoot).
-            var apiUrl = System.Environment.GetEnvironmentVariable(ApiUrlVariable);
-            if (!string.IsNullOrEmpty(apiUrl))
+            var apiUrl = ReadApiUrlOverride();
+            if (apiUrl != null)
             {
-                settings.ApiUrl = apiUrl.TrimEnd('/');
+                settings.ApiUrl = apiUrl;
             }
             var applicationContext = new DroidApplicationContext(this);
 
@@ -73,5 +80,33 @@
             // Without an instrumentation key in the settings this leaves analytics off.
             _ = ApplicationInsightsService.Instance.InitialiseAsync(applicationContext.VersionNumber, null);
         }
+
+        /// <summary>
+        /// The address in <see cref="ApiUrlVariable"/> without trailing "/", or null when the variable is not set
+        /// or does not hold an http or https address. A value without a scheme is taken as http.
+        /// </summary>
+        private static string ReadApiUrlOverride()
+        {
+            var value = System.Environment.GetEnvironmentVariable(ApiUrlVariable)?.Trim();
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            if (!value.Contains("://"))
+            {
+                value = "http://" + value;
+            }
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || string.IsNullOrEmpty(uri.Host))
+            {
+                Log.Warn(LogTag, $"{ApiUrlVariable} is not an http or https address and is ignored: {value}");
+                return null;
+            }
+
+            return value.TrimEnd('/');
+        }
     }
 }
